The stored CCPA acceptance flag can end up contradicting the user's last choice when calls overlap. If someone accepts and then refuses before the acceptance has finished, the refusal is dropped and the flag ends as accepted. Likewise, a slow initial read can overwrite a choice confirmed while it was running. For a privacy consent that is the wrong answer to keep. Overlapping changes should take effect one after another, each judged against the outcome of the one before, and a stale read must not undo a confirmed change. A change cancelled while waiting its turn should end quietly, sending nothing.

The flag is meant to follow the server, and each method does that correctly on its own. The trouble is in the gap between starting a call and storing its outcome. ChangeAcceptanceValueAsync compares the requested value with PrivacyPolicyAccepted first and writes PrivacyPolicyAccepted only once its call has completed. Anything that happens in between works with a value that is about to be replaced. InitializeAcceptanceValueAsync has the same gap: it asks, waits, and then stores whatever came back.

Take a stored value of false. The user accepts, so true differs from false and a request goes out. Before it completes the user refuses. The stored value is still false, false equals false, and the second call returns without sending anything. Then the first call completes and stores true. The last thing the user said was no, yet the setting says yes, and the server has probably recorded yes as well. With the new behaviour the refusal waits for the acceptance to finish, compares false with true, sends false, and the setting ends as false.

The read goes wrong in a similar way. Suppose it starts while the stored value is false, and the server forms its answer, false, before a change to true arrives. If the change completes first, the setting becomes true, and then the late answer puts it back to false. From then on a request to accept would be sent again, and one to refuse would be skipped as already in place although the server holds true. So a stale flag also corrupts the comparison that decides whether later changes are sent.

For changes, I want the comparison, the request and the store to be one unit that only one caller is inside at a time. A SemaphoreSlim with a single slot does that and can be awaited, and it is released in a finally block so that an exception from the call cannot leave the service stuck. The alternative is to remember the value currently being sent and compare against that instead. It would let the refusal through, but two requests would then be in flight together and could reach the server in either order, which only moves the problem. The cost of waiting is that a second change can sit behind a slow first one, which I accept because its correct meaning depends on how the first one ends.

I do not put the read behind the same gate. A silent background request should not hold up something the user has just tapped. Instead the service counts confirmed changes, and the read notes the count before it starts and compares it once the answer is in. In the example above the count goes from 0 to 1, so the answer is discarded and true stays. If nothing was confirmed in the meantime, the counts match and the answer is stored as it is today. Comparing the stored flag before and after would nearly work, but it misses the case where the flag changes and then changes back.

Only completed changes count, not started ones. If a read finishes while a change is still under way, its answer is stored; should the change then succeed, it overwrites that answer, and should it fail, the value read from the server is a better thing to be left with than the older one. If the first of two overlapping changes fails, the second is compared with the untouched old value, so a refusal after a failed acceptance from false still sends nothing, which agrees with the value last known.

Cancellation needs care, because WaitAsync throws when its token is cancelled, and it does so even if the slot is free. A lone change should keep leaving its token to the execution strategy, so I first try to take the slot with a zero timeout, which neither blocks nor looks at the token. Only a change that really has to queue waits on the token. If that is cancelled, I turn the exception into a quiet return, in keeping with the existing rule that a cancelled request leaves the old value in place.

Two assumptions should be checked. The gate and the counter live in the instance, so they help only if all callers share one; the service is registered against its interface without a stated lifetime, and the container's default has to be confirmed as a single instance. The counter is a plain integer because these continuations probably all run on the main thread. SemaphoreSlim also makes no documented promise about the order of waiters, which matters only when three or more changes overlap.

Tests can drive this with calls that complete on demand. One should start true from a stored false, ask for false before it finishes, and expect two requests and a final false. Another should confirm a change during a read and expect the late answer to be ignored, with a companion where nothing changes and the answer is stored. A third should cancel a queued change and expect no request and no exception, then show that a further change still goes through. A last one should make the first call throw and check that the next change is not blocked.

@@ -21,6 +21,14 @@
         private readonly ICcpaApi _ccpaApi;
         private readonly Func<INetworkExecutionStrategyBuilder> _executionStrategyBuilderFactory;
 
+        // Lets one change at a time compare its value with the stored one and reach the server.
+        // Otherwise a second change would be compared with a value the first is about to replace.
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        // Grows with every change whose call completed. A read compares it before and after its
+        // request to learn whether the answer may be out of date.
+        private int _confirmedChangeCount;
+
         public CcpaPrivacyPolicyAcceptanceCommunicationService(
             ICcpaApi ccpaApi,
             Func<INetworkExecutionStrategyBuilder> executionStrategyBuilderFactory,
@@ -40,6 +48,8 @@
                 return;
             }
 
+            var confirmedChangeCountBeforeRead = _confirmedChangeCount;
+
             var result = await _executionStrategyBuilderFactory()
                 .ForSilentRequest(
                     100851,
@@ -50,7 +60,9 @@
                     token);
 
             // If the call did not complete, the stored value is left as it was rather than reset.
-            if (result.IsCompleted)
+            // The same goes when a change was confirmed during the read: the answer may have been
+            // formed before that change, so the confirmed value is kept.
+            if (result.IsCompleted && confirmedChangeCountBeforeRead == _confirmedChangeCount)
             {
                 _ccpaSettings.PrivacyPolicyAccepted = result.Result.accepted;
             }
@@ -61,8 +73,49 @@
             IViewContext viewContext,
             CancellationToken token)
         {
-            // Equal values return at once with no request. For example, confirming refusal when
-            // the stored value is already false sends nothing.
+            // A change cancelled while it waits for an earlier one ends here and sends nothing.
+            if (!await TryEnterChangeGateAsync(token))
+            {
+                return;
+            }
+
+            try
+            {
+                await SendAcceptanceValueIfChangedAsync(ccpaAccepted, viewContext, token);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
+
+        private async Task<bool> TryEnterChangeGateAsync(CancellationToken token)
+        {
+            // A free gate is taken without looking at the token, so that a lone change leaves
+            // cancellation to its execution strategy.
+            if (_changeGate.Wait(0))
+            {
+                return true;
+            }
+
+            try
+            {
+                await _changeGate.WaitAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private async Task SendAcceptanceValueIfChangedAsync(
+            bool ccpaAccepted,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
+            // Equal values return with no request. The stored value already reflects any earlier
+            // change here, so confirming refusal sends nothing only when that change left it false.
             if (ccpaAccepted == _ccpaSettings.PrivacyPolicyAccepted)
             {
                 return;
@@ -82,6 +135,7 @@
             if (result.IsCompleted)
             {
                 _ccpaSettings.PrivacyPolicyAccepted = ccpaAccepted;
+                _confirmedChangeCount++;
             }
         }
     }
